A sale badge decides whether its sale is still on only once, when it is set up. If the sale runs out while the badge is on screen, the badge still counts as visible, and a click opens the inbox for an offer that is over. The badge should stop counting as visible as soon as the sale's end time passes. It should also be possible to recheck a badge that is already set up, with the view notified only when the answer changes. A click on an expired sale should hide the badge and open nothing. Badges for running sales must behave as they do now.

The badge's visibility rests on a snapshot. `SalesUpdated` calls `SetEndTime`, which compares the sale's end with `Logic.TimeProvider.GetTime()` and stores either the end or -1. `Visible` then asks only whether `EndTime` is above 0. The clock is therefore consulted when `SetEndTime` runs, not when `Visible` is read. The comment in `Visible` says that a sale that has ended gets -1, but that holds only if the sale has already ended by the time the end is computed.

The example in the comment makes this concrete: start 1000 and duration 600 give an end of 1600. If the badge is set up at time 1500, `EndTime` becomes 1600. At time 1700 the present getter evaluates 1600 > 0, so the badge still passes its own test 100 units after the sale closed. With a comparison against the clock, the same read evaluates 1600 > 1700 and gives false. At 1500 both forms give true, so a running sale sees no difference.

The click has the same gap. `ButtonClicked` goes straight to `ShowDialog<InboxWindow>` with the item id the view model finds, and nothing asks whether the sale is still on. In the example, a click at 1700 sends the player to the item of a finished offer. At best that is confusing, and whether the inbox still holds such an item is something I can't tell from here.

The first step is to let the view model answer the question from the clock. I add a `HasSaleTimeLeft` property that compares `EndTime` with the current time, and `Visible` combines it with `base.Visible` as before. The marker value -1 needs no separate test, because it is below any time the clock should sensibly give. The bound matches the one in `SetEndTime`: both use a strict greater-than, so at exactly 1600 the sale is over in both places. I choose the name with care, since the property says nothing about whether the sale has begun.

A live getter is not enough on its own, because a view that works from change notifications does not read `Visible` again until it is told to. So I also want a way to repeat the check on a badge that is already set up. `RefreshSale` runs `SetEndTime` again, looks at `HasSaleTimeLeft`, raises the `Visible` notification if the answer differs from the last one announced, and returns the answer. Running `SetEndTime` again also turns a stale 1600 into -1, so anything else that reads `EndTime` stops seeing an end that has passed.

Calling `Setup` again would recompute the end too, but it is the wrong tool for a recheck. It needs the sale data, icon and weight handed in once more, and it always raises both notifications. For something that may be polled, I prefer silence while nothing changes. That is why I keep `_announcedTimeLeft`, which `SalesUpdated` sets just before its own notifications. `Setup` itself still announces `Visible` and `IconName` every time, so the controller's existing `viewModel.Setup(saleData, iconName, weight)` call needs no change.

For the click, I call `RefreshSale` first and return if it gives false. In the example, a click at 1550 finds time left, raises nothing and opens the inbox as today. A click at 1700 sets `EndTime` to -1, announces `Visible` once and opens nothing. I considered opening the inbox without an item in that case, but a window the player did not ask for explains no more than the badge disappearing. A second click, should one get through, raises no further notification because the announced state is already false.

`GemSaleIndicatorViewModel` overrides `SetEndTime`, and that shapes the design. By going through the virtual method, `RefreshSale` respects whatever end that class works out, instead of computing one from `_saleData` behind its back. Two assumptions come with this and need checking there: its `EndTime` has to be on the same clock as `Logic.TimeProvider`, which is probably so since it shares the property, and its override has to be safe to run repeatedly. I record the second point in the comment beside the calculation.

There are two limits I accept knowingly. The view model starts no timer, so a badge nobody touches disappears when its `Visible` is next read or when something calls `RefreshSale`; the natural place for a regular call is probably the indicators controller, as a separate step. I also leave sales with a future start alone. The calculation uses the start only to find the end, so such a sale counts as having time left, and hiding it without a dependable wake-up could mean its badge never appears.

Tests should drive a controllable clock over the 1000 and 600 sale. After setup at 1500, `HasSaleTimeLeft` should be true at 1599 and false at 1600, with no call in between. `RefreshSale` at 1550 should return true without a notification; at 1600 it should return false with exactly one for `Visible`, and a repeat should raise none. If the sale data's duration is then extended, the next refresh should return true and announce `Visible` again. A click past the end should leave the inbox closed.

@@ -2,7 +2,10 @@
  * Shows a sale as a clickable indicator badge; a click opens the inbox window at the inbox item
  * linked to the sale. The view model holds the sale data, icon and weight passed to Setup. Setup
  * must run before the badge is read, because it computes EndTime and raises change notifications
- * for Visible and IconName.
+ * for Visible and IconName. Visible compares EndTime with the clock on every read, so it turns false
+ * when the sale runs out. RefreshSale repeats the check on a badge that is already set up and
+ * notifies the view if the answer has changed; a click does this first and opens nothing once the
+ * sale is over.
  */
 using Rambo.Gui.Controllers.Inbox;
 using Rambo.Services.ModelServices;
@@ -23,6 +26,13 @@
 
         protected override void ButtonClicked()
         {
+            // The sale can run out while the badge is on screen. The refresh then hides the badge,
+            // and the click must not lead to an offer that is over.
+            if (!ViewModel.RefreshSale())
+            {
+                return;
+            }
+
             // Opens the inbox dialog and points it at the inbox item that the view model finds for
             // this sale's id.
             GuiManager.ShowDialog<InboxWindow>(true, false).Init(ViewModel.FindRelatedInboxItemId());
@@ -34,6 +44,8 @@
         protected SaleData _saleData;
         private string _saleIcon;
         private int _weight;
+        // The value of HasSaleTimeLeft when the view was last notified about Visible.
+        private bool _announcedTimeLeft;
 
         public SaleIndicatorViewModel(IViewModelFactory factory) : base(factory)
         {
@@ -54,9 +66,16 @@
 
         public override bool Visible
         {
-            // A sale that has ended, or has no data, gets EndTime -1, which hides the badge even
+            // A sale that has ended, or has no data, has no time left, which hides the badge even
             // when the base rules would show it.
-            get { return base.Visible && EndTime > 0; }
+            get { return base.Visible && HasSaleTimeLeft; }
+        }
+
+        // True until the clock reaches EndTime. An EndTime of -1 always gives false. This does not
+        // tell whether the sale has started.
+        public bool HasSaleTimeLeft
+        {
+            get { return EndTime > Logic.TimeProvider.GetTime(); }
         }
 
         public override int Weight
@@ -64,9 +83,27 @@
             get { return _weight; }
         }
 
+        // Checks the sale against the current time again and returns whether it has time left. The
+        // view is notified only if the answer differs from the last one it was told about, so this
+        // can be called regularly.
+        public bool RefreshSale()
+        {
+            SetEndTime();
+
+            bool hasTimeLeft = HasSaleTimeLeft;
+            if (hasTimeLeft != _announcedTimeLeft)
+            {
+                _announcedTimeLeft = hasTimeLeft;
+                PropertyChanged(() => Visible);
+            }
+
+            return hasTimeLeft;
+        }
+
         private void SalesUpdated()
         {
             SetEndTime();
+            _announcedTimeLeft = HasSaleTimeLeft;
             PropertyChanged(() => Visible);
             PropertyChanged(() => IconName);
         }
@@ -85,8 +122,10 @@
             }
 
             double endTime = _saleData.startTime + _saleData.duration;
-            // Example: start 1000 and duration 600 give 1600. At time 1500, EndTime is 1600; at
-            // time 1600 or later, it is -1.
+            // Example: start 1000 and duration 600 give 1600. If this runs at time 1500, EndTime is
+            // 1600; if it runs at time 1600 or later, it is -1. An EndTime of 1600 stays in place
+            // past the end until this runs again, so HasSaleTimeLeft compares it with the clock.
+            // RefreshSale can run this any number of times, and an override has to allow for that.
             EndTime = endTime > Logic.TimeProvider.GetTime() ? endTime : -1;
         }
     }
